An exercise attempt has no notion of an interruption. Its duration is plain wall-clock time between start and finish, so a trainee who is called away for five minutes gets five extra minutes in the result, and sampling keeps whatever state it had meanwhile. Let an attempt be put on hold and taken up again, any number of times. Time on hold must not count towards the duration, even if the attempt ends while on hold, and sampling should be off during it. Attempts that are never put on hold must give the same results as today.

The duration of an attempt comes from two clock readings. begin stores the current UTC milliseconds in Date, and computeDuration sets Duration to the current time minus Date. Nothing the class does between those two readings takes an interruption out of the result, so whatever happens during the attempt is counted as time spent on the exercise.

That is wrong as soon as an attempt is interrupted. Take a Date of 10,000,000, an interruption starting at 10,060,000, work taken up again at 10,360,000 and the end at 10,400,000. The present code gives 400,000, although the trainee worked for only 60,000 plus 40,000. The value matters outside this class, because the success message for results passes Duration on as it is, so the inflated figure reaches whoever reads the result.

A caller can work around it today by setting Duration itself, since computeDuration keeps any non-zero value. That means every caller keeps its own bookkeeping of interruptions and must remember to write the total before the attempt ends. Shifting Date forward by the length of the hold would also produce the right subtraction, but Date would then no longer be the start time, and parseJson reads it as a field in its own right. I would rather leave Date alone and keep the time on hold as a separate figure.

So the attempt gets two operations, suspend and resume, with the total of the finished holds in SuspendedDuration and a flag, IsSuspended, for the one that is open. The duration becomes the end time minus Date minus SuspendedDuration. For the example above, the hold adds 300,000 and the result is 10,400,000 minus 10,000,000 minus 300,000, which is 100,000.

The less obvious case is an attempt that ends while still on hold, for instance because the trainee gives up during the break. Requiring a resume first would be fragile, so computeDuration handles it: while a hold is open, the end time is the moment the hold started, not the current time. With the same start, a hold from 10,060,000 and an end at 10,360,000, the present code gives 360,000 and the new code gives 60,000. This needs no second clock reading, so the open part cannot be off by a millisecond.

finished then closes the open hold right after computing the duration, so that IsSuspended is false on a completed attempt and SuspendedDuration includes the last break. The order matters: closing first would work arithmetically, but would take a clock reading before the one in computeDuration and let a millisecond slip into the result.

Sampling needs the same care. suspend remembers the current value of Sampling.IsEnabled and switches it off, and resume puts the remembered value back. I considered re-applying mScoreSamplingEnabled, as begin does, but a caller may have turned sampling off by hand during the attempt, and taking the exercise up again should not silently overrule that. What the flag suppresses in detail is decided by the sampling class, which this change leaves as it is.

Both operations must be harmless at the wrong moment. A hold before begin has no start time to relate to, and a hold after finished would touch a result that is already settled. I therefore track whether an attempt is running: begin sets it, finished clears it, and suspend does nothing unless it is set. A second suspend during a hold is ignored too, otherwise it would move the start of the hold forward and lose part of the break. resume does nothing without an open hold, which also means a late resume after finished cannot switch sampling back on.

I return a boolean from both instead of throwing. A focus change or a pause button can easily fire twice, and an exception in the middle of an exercise would be worse than a call that has no effect. A caller that cares can look at the result.

The clock is a wall clock, so it can be corrected during a hold. It is tempting to clamp a negative hold to zero, but that would be a mistake. Suppose the clock goes back by 3,600,000 during the example hold: resume then reads 6,760,000, the hold counts as minus 3,300,000, and finishing at 6,800,000 gives 6,800,000 minus 10,000,000 plus 3,300,000, again 100,000. The correction cancels out precisely because the negative value is kept. The price is that SuspendedDuration may be negative in that situation, which its comment states.

State must not leak from one attempt into the next. begin clears the hold figures and marks the attempt as running, so a score that is begun again while on hold starts clean, and the existing assignment of mScoreSamplingEnabled still decides its sampling. parseJson replaces Date and Duration, so any holds recorded against the former Date lose their meaning; it clears them as well and leaves the score not running.

The rule in computeDuration that a non-zero Duration is kept stays. It follows that calling computeDuration during a hold fixes the duration at that point, and time worked after a later resume is not added, just as an early call fixes it today. I add no JSON key for the time on hold, because the server may depend on the present format and the corrected duration is what it needs.

Nothing suspends an attempt yet, so existing callers see no difference: with no hold, SuspendedDuration is 0 and the formula reduces to the current one. One thing has to be checked before a screen starts using it: MbAsyncVulcanManager tests whether Sampling.IsEnabled is false on a score. If it takes that to mean that the attempt is over, it should probably consult IsSuspended too, since sampling is now also off during a hold.

Tests should pin the bookkeeping more than exact milliseconds, as the clock is read directly. An attempt begun with sampling enabled should show sampling off after suspend and on after resume; one whose sampling was switched off by hand should stay off. suspend should return false before begin, during a hold and after finished, and resume should return false without a hold. With Date moved back by a known amount after begin, finishing during a hold should give a duration close to that amount however long the hold lasts.

@@ -2,7 +2,9 @@
  * Records the outcome of one exercise attempt: the exercise and step it belongs to, its timing,
  * its status, its weighted score and its per-variable sampling. Callers use begin to bind it to an
  * exercise variation and reset the sampling, then finished to compute the duration, score and
- * final status; Sampling is fed in between, and finished switches it off. toJson writes a narrower
+ * final status; Sampling is fed in between, and finished switches it off. An attempt can be put on
+ * hold with suspend and taken up again with resume; the time on hold is left out of the duration
+ * and is not serialised. toJson writes a narrower
  * set of fields than parseJson reads, since parseJson also reads the id, date, comment, sampling
  * and extra data. Heart-rate and cognitive-load results are serialised separately through
  * gliaResultsToJson.
@@ -20,6 +22,22 @@
         /// parameterless constructor it stays false, so begin turns sampling off.
         /// </summary>
         private bool mScoreSamplingEnabled;
+
+        /// <summary>
+        /// True from begin until finished; suspend has no effect outside of that span.
+        /// </summary>
+        private bool mIsRunning;
+
+        /// <summary>
+        /// Start of the open suspension in UTC milliseconds; only meaningful while IsSuspended is
+        /// true.
+        /// </summary>
+        private long mSuspendedAt;
+
+        /// <summary>
+        /// Value of Sampling.IsEnabled when the attempt was suspended, put back by resume.
+        /// </summary>
+        private bool mSamplingBeforeSuspend;
 
         private const string TAG_ID = "id";
         private const string TAG_CURSUS_ID = "learningPathId";
@@ -70,6 +88,18 @@
         /// </summary>
         public MbGliaResults HeartRate { get; set; }
         public MbGliaResults CognitiveLoad { get; set; }
+
+        /// <summary>
+        /// True while the running attempt is on hold.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
+        /// Total length in milliseconds of the closed suspensions of the current attempt; an open
+        /// one is added when it ends. It can be negative if the system clock is set back during a
+        /// suspension, which keeps the computed duration right.
+        /// </summary>
+        public long SuspendedDuration { get; private set; }
 
         public MbScore()
         {
@@ -143,19 +173,77 @@
                 this.Sampling.LearningVarSamplingSet.Values.Add(new MbLearningVarSampling(var));
             }
 
-            // Date is the start time in UTC milliseconds; computeDuration later subtracts it from
-            // the current time.
+            // Date is the start time in UTC milliseconds; computeDuration later subtracts it,
+            // together with the time on hold, from the end time.
+            this.resetSuspension(true);
             this.Date = MbDateTime.TimestampMillisecondsUtcNow();
             this.Sampling.IsEnabled = mScoreSamplingEnabled;
         }
 
         /// <summary>
+        /// Puts the running attempt on hold: sampling is switched off and the time until resume or
+        /// finished does not count towards the duration. Returns false, and changes nothing, when
+        /// no attempt is running or when it is already on hold.
+        /// </summary>
+        public bool suspend()
+        {
+            if (!this.mIsRunning || this.IsSuspended)
+            {
+                return false;
+            }
+            this.mSuspendedAt = MbDateTime.TimestampMillisecondsUtcNow();
+            this.IsSuspended = true;
+            this.mSamplingBeforeSuspend = this.Sampling.IsEnabled;
+            this.Sampling.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up an attempt that is on hold and gives sampling the state it had before suspend.
+        /// Returns false, and changes nothing, when the attempt is not on hold.
+        /// </summary>
+        public bool resume()
+        {
+            if (!this.IsSuspended)
+            {
+                return false;
+            }
+            this.closeSuspension();
+            this.Sampling.IsEnabled = this.mSamplingBeforeSuspend;
+            return true;
+        }
+
+        private void closeSuspension()
+        {
+            if (this.IsSuspended)
+            {
+                // Not clamped at zero: a clock change during the suspension shifts the end of the
+                // attempt by the same amount, so both cancel out in computeDuration.
+                this.SuspendedDuration += MbDateTime.TimestampMillisecondsUtcNow() - this.mSuspendedAt;
+                this.IsSuspended = false;
+            }
+        }
+
+        private void resetSuspension(bool pIsRunning)
+        {
+            this.mIsRunning = pIsRunning;
+            this.IsSuspended = false;
+            this.SuspendedDuration = 0;
+            this.mSuspendedAt = 0;
+            this.mSamplingBeforeSuspend = false;
+        }
+
+        /// <summary>
         /// Ends the attempt by fixing the duration, computing the score, possibly downgrading the
         /// status, and then stopping sampling.
         /// </summary>
         public void finished(MbScoreStatus pStatus, float pSuccessThreshold)
         {
+            // The duration comes first, since it ends at the start of a suspension that is still
+            // open.
             this.computeDuration();
+            this.closeSuspension();
+            this.mIsRunning = false;
             double lScore = 0;
             if (this.Sampling.LearningVarSamplingSet.Count > 0)
             {
@@ -191,13 +279,20 @@
             this.Sampling.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Sets the duration to the time since Date without the time spent on hold.
+        /// </summary>
         public void computeDuration()
         {
             // A duration that is already non-zero, for example one set by the caller or parsed, is
             // kept, so calling this twice does not extend it.
             if (this.Duration == 0)
             {
-                this.Duration = MbDateTime.TimestampMillisecondsUtcNow() - this.Date;
+                // While on hold, the active time stopped when the suspension began.
+                long lEnd = this.IsSuspended
+                            ? this.mSuspendedAt
+                            : MbDateTime.TimestampMillisecondsUtcNow();
+                this.Duration = lEnd - this.Date - this.SuspendedDuration;
             }
         }
 
@@ -247,6 +342,9 @@
             this.ExerciseStepId = MbValidator.String(pJson[TAG_EXERCISE_STEP_ID]);
             this.ExerciseId = MbValidator.String(pJson[TAG_EXERCISE_ID]);
             this.ExerciseStepUId = MbValidator.String(pJson[TAG_EXERCISE_STEP_UID]);
+            // Suspensions recorded so far relate to the former date, and a parsed score is not a
+            // running attempt.
+            this.resetSuspension(false);
             this.Date = pJson[TAG_DATE].AsLong;
             this.Duration = pJson[TAG_DURATION].AsLong;
             // SUCCEED is the fallback passed to FromString for the status text.
